The account tests prove that new credentials work, but never that old ones stop working. A password reset, a password change or a refused token could leave the old password or the stored token still valid, and the suite would pass. The password page's confirmation check is never exercised, and neither is an address without an @, a logged-in user surviving a restart, or an unknown address at login. Every flow that replaces or ends a login should also show that the old credential is refused and, where it is stored, stays gone after a restart.

The tests are careful about the happy paths. Registration reaches the first login with Secret1!. A forgotten password is reset and the mailed one logs in. A returning user changes to Better2@ and logs in with it. A refused token sends the app to the login page. In each case the assertions stop at "the new thing works". Nothing checks that the thing it replaced no longer works, and that second half is where an account flow usually fails quietly.

Take the reset test. Its comment says "The reset route gave the account a new generated password, so only the mailed one can log in", but the test only logs in with the mailed password. If the reset route sent a new password without replacing the stored one, or the app sent the reset request in a way the backend ignored, both passwords would work and the test would still be green. The comment claims more than the assertions prove. To close that gap I keep the password that `session.Register` returns, which the test throws away today. I try it first at PageLogin and expect the login route's 400 text, "Invalid username or password.", with the page still PageLogin and `Globals.IsUserLoggedIn` false. Only then do I log in with `session.MailedPassword`. The e-mail field still holds ann@mail.example from the first attempt, so the second `Do` only retypes the password.

The change-password test has the same hole. After the change it logs out and calls `session.LogIn("bea@mail.example", "Better2@")`, and that is the end of it. I add a logout and a login with the original `password` after that call. It has to be refused with the same 400 text and leave the app on PageLogin, logged out. The path is "tap StackLogout", then "tap ButtonTemp" from the splash page, which is the route the test already uses to reach login. Putting the refused attempt after `LogIn` rather than before it means I make no assumption about where the `LogIn` helper expects to start. It is called today right after a logout, from the splash page, and I leave that unchanged.

The same test can also pin down the change page's local check. Right after the page opens with the stored e-mail, I type the correct old password with new and confirm fields that differ (Better2@ against Better3@). The page must stay PagePassword and "Password successfully updated." must not appear in the toasts. That last check matters because a correct old password is exactly the case in which a missing confirmation check would let a typo become the account's password. The next step of the test already retypes all three fields, with the wrong old password and Better2@ twice, so the later "only the old password is retyped" step still works. The comment saying the fields hold Better2@ "from the first try" becomes false, because the wrong-password try is now the second. I reword it to name the try with the wrong password.

Registration's password page gets the same treatment. Today the test types Secret1! into both fields and goes straight to PageHome. I first type Secret2! as the confirmation and expect PagePassword with nobody logged in. Then I retype only the confirmation. That also shows the new-password field keeps its value across a refused submit, which the later login with Secret1! then relies on.

The refused-token test ends with the app on PageLogin and `IsUserLoggedIn` false. That holds only for the running app. The test itself shows why that is not enough: it writes user.dat with a stale token and shows that a restart alone makes the app count as logged in without asking the server. If ending the session on a 401 only flipped the in-memory flag and left user.dat in place, the next launch would be logged in again with the same stale token. The logout test already uses `session.Restart()` to show that a logout is kept. I use the same pattern here: restart after the redirect and expect `IsUserLoggedIn` to stay false.

The positive counterpart of that is missing too. The returning-user test restarts after a login, but it checks only that forgot password then opens as a change with the stored e-mail. It never asserts that the user is still logged in. I add a separate test: register, log in, restart. After the restart `Globals.IsUserLoggedIn` must be true and userdata/user.dat under `session.Data` must exist and mention the user's address. The file path and the UserName field come from how the refused-token test builds that file by hand. Checking only for the address in the text, rather than a full JSON match, keeps the test from depending on the token value or on field order.

The login test checks a wrong password for a known address but never an address nobody registered. I add that case between the wrong password and the right one: nobody@mail.example with the correct password must give the same 400 text and keep the page. The toast assertion has to change with it. It is currently an exact array with a single entry, so after the second refusal I compare against an array of two identical texts. That is stricter than checking only the last toast, which matters because the original assertion's point is that nothing else was toasted. The e-mail is then retyped before the real login.

For the e-mail check, the personal-step test covers only ann@mail, which is refused because the domain has no dot. A single sample says little about the validator, so I add a Theory over three malformed addresses. ann@mail stays for continuity. ann.mail.example has no @ at all, and @mail.example has nothing before the @. Each goes through the personal step with the name Ann Lee, which passes the name check. Each must produce "Please enter valid Email Id." as the last toast and leave the full name on screen. That shows the page did not move and the answers were not reset. `Theory` and `InlineData` come from the xunit namespace the file already imports, so nothing new is needed there.

For example, under the present reset test, if the reset route forgot to replace the stored password, logging in with the registered password would land on PageHome while the test never tried it. With the new lines the same registered password is typed, and the test requires "Invalid username or password." and PageLogin before the mailed password is allowed to succeed. Likewise, in the login test the toast list today is exactly one entry long. With the unknown-address attempt it must be exactly two entries, both "Invalid username or password.", before the real login.

I considered folding all of this into fewer, larger tests, for instance a single "old credentials are refused" test that registers, resets, changes and checks each time. It would hide which step failed, and it would duplicate the setup the existing tests already do. Putting each check into the test whose flow creates the stale credential keeps the failure next to its cause. The only new Fact is the restart-keeps-login one, because no existing test has that as its subject.

Edge cases I am deliberately not asserting: toasts for the mismatched-password submits, whose text does not appear anywhere in the file, and the page shown after a restart, which differs between the tests I can read. Where I need a destination after a restart I avoid relying on one, and I assert only the flag and the stored file.

Finally, the file's header lists the flows covered. I extend it by one sentence saying that flows which replace or end a login also check that the old password or token is refused and, where it is stored, stays gone after a restart. That way the header matches what the tests now check.

@@ -4,7 +4,9 @@
  * screen lines and the toasts. The flows covered are registration, login and logout, password
  * reset and change, and a session whose token the backend refuses. Some tests read server.json in
  * the session's data folder for the fields the backend kept, and Restart is called where a state
- * must outlast the running app.
+ * must outlast the running app. Wherever a flow replaces or ends a login, the test also checks that
+ * the old password or token is refused and, where it is stored, that a restart does not bring it
+ * back.
  */
 using System.IO;
 using IxriNor.Helpers.Constants;
@@ -39,7 +41,14 @@
                 // that the university dropped on the state change was sent as empty.
                 Assert.Contains("\"UniversityId\":\"\"", File.ReadAllText(Path.Combine(session.Data, "server.json")));
 
-                session.Do("type TextNewPassword Secret1!", "type TextConfirmPassword Secret1!", "tap TextSumbit");
+                // A confirmation that differs from the new password keeps the page, and nobody is
+                // logged in yet.
+                session.Do("type TextNewPassword Secret1!", "type TextConfirmPassword Secret2!", "tap TextSumbit");
+                Assert.Equal("PagePassword", session.PageName);
+                Assert.False(Globals.IsUserLoggedIn);
+
+                // Only the confirmation is retyped; the new password field still holds Secret1!.
+                session.Do("type TextConfirmPassword Secret1!", "tap TextSumbit");
                 Assert.Equal("PageHome", session.PageName);
                 Assert.True(Globals.IsUserLoggedIn);
                 Assert.Contains("StackLogout [tap]", session.Screen);
@@ -76,6 +85,24 @@
             }
         }
 
+        [Theory]
+        [InlineData("ann@mail")]
+        [InlineData("ann.mail.example")]
+        [InlineData("@mail.example")]
+        public void EmailCheckRefusesMalformedAddresses(string address)
+        {
+            using (var session = new Session())
+            {
+                // Ann Lee passes the name check, so the e-mail check is the one that answers: an
+                // address without a dot in its domain, without an @, or with nothing before the @
+                // is refused.
+                session.Do("swipe", "tap StackRegister", "type TextFullName Ann Lee", "type TextEmailAddress " + address, "tap TextSumbit");
+                Assert.Equal("Please enter valid Email Id.", session.Phone.Toasts[^1]);
+                // The page stays with the name kept, so only the address has to be retyped.
+                Assert.Contains("TextFullName [entry] FULL NAME: Ann Lee", session.Screen);
+            }
+        }
+
         [Fact]
         public void TakenEmailSendsTheRegistrationBackWithTheAnswersKept()
         {
@@ -122,6 +149,14 @@
                 Assert.Equal(new[] { "Invalid username or password." }, session.Phone.Toasts);
                 Assert.Equal("PageLogin", session.PageName);
 
+                // The right password for an address nobody registered gets the same 400 text.
+                session.Do("type TextEmailId nobody@mail.example", "type TextPassword " + password, "tap TextLogin");
+                Assert.Equal(new[] { "Invalid username or password.", "Invalid username or password." }, session.Phone.Toasts);
+                Assert.Equal("PageLogin", session.PageName);
+                Assert.False(Globals.IsUserLoggedIn);
+
+                session.Do("type TextEmailId ann@mail.example");
+
                 session.Do("type TextPassword " + password, "tap TextLogin");
                 Assert.Equal("PageHome", session.PageName);
                 Assert.True(Globals.IsUserLoggedIn);
@@ -137,11 +172,28 @@
         }
 
         [Fact]
+        public void LoginIsKeptAcrossARestart()
+        {
+            using (var session = new Session())
+            {
+                var password = session.Register("ann@mail.example", "Ann Lee");
+                session.LogIn("ann@mail.example", password);
+                // The login is stored in the data folder, so a restart finds the user still
+                // logged in under the same address.
+                session.Restart();
+                Assert.True(Globals.IsUserLoggedIn);
+                var stored = Path.Combine(session.Data, "userdata", "user.dat");
+                Assert.True(File.Exists(stored));
+                Assert.Contains("ann@mail.example", File.ReadAllText(stored));
+            }
+        }
+
+        [Fact]
         public void ForgottenPasswordIsResetAndMailed()
         {
             using (var session = new Session())
             {
-                session.Register("ann@mail.example", "Ann Lee");
+                var password = session.Register("ann@mail.example", "Ann Lee");
                 session.Do("tap ButtonTemp", "tap TextForgotPassword");
                 // Appearing a second time must not add a second e-mail field.
                 session.AppearAgain();
@@ -155,9 +207,13 @@
                 session.Do("type TextEmailAddress ann@mail.example", "tap TextSumbit");
                 Assert.Equal("Your new password has been sent to your registered email address.", session.Phone.Toasts[^1]);
                 Assert.Equal("PageLogin", session.PageName);
-                // The reset route gave the account a new generated password, so only the mailed
-                // one can log in.
-                session.Do("type TextEmailId ann@mail.example", "type TextPassword " + session.MailedPassword("ann@mail.example"), "tap TextLogin");
+                // The reset route gave the account a new generated password, so the registered one
+                // is refused and only the mailed one can log in.
+                session.Do("type TextEmailId ann@mail.example", "type TextPassword " + password, "tap TextLogin");
+                Assert.Equal("Invalid username or password.", session.Phone.Toasts[^1]);
+                Assert.Equal("PageLogin", session.PageName);
+                Assert.False(Globals.IsUserLoggedIn);
+                session.Do("type TextPassword " + session.MailedPassword("ann@mail.example"), "tap TextLogin");
                 Assert.Equal("PageHome", session.PageName);
             }
         }
@@ -197,17 +253,29 @@
 
                 session.Do("tap ButtonTemp", "tap TextForgotPassword");
                 Assert.Contains("TextUsername [entry] : bea@mail.example", session.Screen);
+                // Even with the right old password, a confirmation that differs from the new
+                // password keeps the page and changes nothing.
+                session.Do("type TextOldPassword " + password, "type TextNewPassword Better2@", "type TextConfirmPassword Better3@", "tap TextSumbit");
+                Assert.Equal("PagePassword", session.PageName);
+                Assert.DoesNotContain("Password successfully updated.", session.Phone.Toasts);
+
                 session.Do("type TextOldPassword wrong", "type TextNewPassword Better2@", "type TextConfirmPassword Better2@", "tap TextSumbit");
                 Assert.Equal("The current password is wrong.", session.Phone.Toasts[^1]);
                 Assert.Equal("PagePassword", session.PageName);
 
                 // Only the old password is retyped; the new and confirm fields still hold Better2@
-                // from the first try.
+                // from the try with the wrong password.
                 session.Do("type TextOldPassword " + password, "tap TextSumbit");
                 Assert.Equal("Password successfully updated.", session.Phone.Toasts[^1]);
                 Assert.Equal("PageHome", session.PageName);
                 session.Do("tap StackLogout");
                 session.LogIn("bea@mail.example", "Better2@");
+
+                // The password from before the change no longer gets in.
+                session.Do("tap StackLogout", "tap ButtonTemp", "type TextEmailId bea@mail.example", "type TextPassword " + password, "tap TextLogin");
+                Assert.Equal("Invalid username or password.", session.Phone.Toasts[^1]);
+                Assert.Equal("PageLogin", session.PageName);
+                Assert.False(Globals.IsUserLoggedIn);
             }
         }
 
@@ -228,6 +296,11 @@
                 session.Do("swipe", "tap StackChangeConsent");
                 Assert.Equal("PageLogin", session.PageName);
                 Assert.False(Globals.IsUserLoggedIn);
+
+                // The refused login is not kept either, so a restart does not count the app as
+                // logged in with the stale token again.
+                session.Restart();
+                Assert.False(Globals.IsUserLoggedIn);
             }
         }
     }
